A measurement can be created with only a name, but its lines can then be supplied only by assigning a complete array. Anyone collecting lines one at a time has to handle the missing array, copy it and assign it back. Let a measurement grow and shrink itself: add one line or several, insert a line at a position, and remove the line at a position. This must work when no lines have been set yet. Reject a missing sequence and positions out of range. Arrays already handed out must not change, and equality, hash and text output stay as they are.

The type exposes its content as `Lines`, a plain `MeasurementLine[]` with a public getter and setter. That is the only handle on the content after construction. Arrays have a fixed length, so a caller who wants one more line must build a longer array, copy the old elements over and assign the result. Nothing on the class helps with that, although the class is the natural owner of the operation.

The awkwardness is worst for a measurement created from a name alone. `ToString` already admits that `Lines` is null in that case and falls back to a count of 0 through `Lines?.Length ?? 0`. So a caller who appends has two cases to handle, no array and an existing array, and forgetting the first gives a `NullReferenceException`. I want that distinction handled once, inside the class.

The obvious alternative is to turn `Lines` into a `List<MeasurementLine>`. I reject it because the property type is public: code that reads `Lines.Length` or assigns an array would stop compiling. The type is probably also serialized through its public properties, so changing the shape of one, or adding another public property such as a count, risks touching saved data. Methods avoid both concerns, so everything new and public is a method, and the helpers are private methods.

A second alternative is to make `Lines` start as an empty array. It would simplify appending, but it changes what a caller sees after the name-only constructor, and a null check on `Lines` would quietly start behaving differently. I leave the initial null alone and translate it to an empty array only at the moment of reading, in `GetLinesOrEmpty`. Assigning null through the setter is then covered as well, which an initial value would not manage.

The operations I settle on are `AddLine`, `AddLines`, `InsertLine` and `RemoveLineAt`. Removal goes by position and not by value, because removal by value would depend on how `MeasurementLine` defines equality, and that still has to be checked. A position is unambiguous, even when two lines carry the same content. Replacing a line needs no method, since an element of the array can already be assigned directly.

All four come down to the same thing: take some lines out at an index and put others in. I therefore write one private `ReplaceLines` that takes the index, the number of lines to drop and the lines to insert, and builds the result with three `Array.Copy` calls. Appending is the case where the index equals the current count and nothing is dropped. Keeping the index arithmetic in one place is worth more to me than four short LINQ expressions that each get it right separately.

`ReplaceLines` always allocates a new array and assigns it to `Lines`. Someone who read `Lines` earlier keeps exactly the array they had, with its old length and elements. This matches the constructor, which copies its sequence so that later changes to the source do not reach `Lines`. The cost is a full copy per call, so adding many lines singly is quadratic; that is the reason for `AddLines`, which copies the existing lines once for the whole batch.

Take a measurement named "Run" with no lines set. Today, getting a line `a` into it means assigning `new[] { a }`, and adding `b` afterwards means building a two-element array by hand. With the new methods, `AddLine(a)` reads the null as an empty array, calls `ReplaceLines(0, 0, { a })` and leaves `Lines` as `{ a }`. `AddLine(b)` then runs with index 1 and leaves `{ a, b }`, while the array from the first step still holds only `a`.

Continue from `{ a, b }`. `InsertLine(1, c)` copies one element before the index, places `c`, then copies the remaining one, giving `{ a, c, b }`. `RemoveLineAt(0)` allocates 3 - 1 + 0 = 2 slots, copies nothing in front, and copies two elements from index 1, giving `{ c, b }`. The bounds differ on purpose: inserting accepts an index equal to the count, because that means appending, whereas removing at that index has nothing to remove and throws `ArgumentOutOfRangeException`. On a measurement without lines, insertion at 0 works and every removal throws.

`AddLines` has a few corners of its own. A null sequence throws `ArgumentNullException`, as the constructor does, though here I pass the parameter name because it costs nothing and helps the caller. The sequence is copied to an array before the current lines are read, so a sequence that throws halfway leaves `Lines` as it was, and passing the measurement's own `Lines` simply doubles them. An empty sequence on a measurement without lines leaves an empty array, which is also what the constructor produces from an empty sequence.

Changing content raises the question of identity. `Equals` compares only `Name` and ignores `Lines`, and `GetHashCode` likewise uses only the name, so a measurement can gain or lose lines while it sits in a dictionary or hash set and still be found. That property is what makes mutating methods safe here, and it is easy to break by accident later. I state it in the comments at both places and leave the code there untouched.

`ToString` is the one existing member whose code I do change. It has its own treatment of the null array, and with `GetLinesOrEmpty` in the class a second rule for the same case would be redundant. `GetLinesOrEmpty().Length` yields 0 for null and the array length otherwise, the same value as before, so the formatted text does not move. I also describe the null state on the `Lines` property, where a reader would look for it.

Tests should pin the start from a name-only measurement, appending one and several lines in order, insertion at the front, in the middle and at the count, and removal of the first and last line. They should check that -1 and one past the permitted index throw and leave `Lines` unchanged, and that an array read before a call keeps its contents afterwards. One more should put a measurement in a `HashSet`, add a line and find it again. None of this is synchronised: two threads adding at once can lose a line, as they can today with the setter.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a set of measurements.
     /// </summary>
+    /// <remarks>
+    /// The lines can be set as a whole through <see cref="Lines"/> or changed step by step with
+    /// <see cref="AddLine"/>, <see cref="AddLines"/>, <see cref="InsertLine"/> and <see cref="RemoveLineAt"/>.
+    /// </remarks>
     public sealed class Measurement : IEquatable<Measurement>
     {
         /// <summary>
@@ -20,6 +24,7 @@
 
         /// <summary>
         /// Named CTOR. This name is later used as an distinctive key to find the right measurement.
+        /// The measurement starts without lines, they can be added afterwards.
         /// </summary>
         /// <param name="name">The name of this object</param>
         /// <exception cref="ArgumentException">thrown in case the Name is null or empty</exception>
@@ -51,7 +56,7 @@
             }
 
             // The sequence is enumerated once and copied, so later changes to the source do not
-            // reach Lines.
+            // reach Lines, and adding or removing lines does not reach the source.
             Lines = lines.ToArray();
         }
 
@@ -61,9 +66,66 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the lines that this measurement is made of
+        /// Gets or sets the lines that this measurement is made of. Null as long as no lines were set or added.
         /// </summary>
         public MeasurementLine[] Lines { get; set; }
+
+        /// <summary>
+        /// Adds a single line to the end of this measurement
+        /// </summary>
+        /// <param name="line">The line to add</param>
+        public void AddLine(MeasurementLine line)
+        {
+            AddLines(new[] { line });
+        }
+
+        /// <summary>
+        /// Adds several lines to the end of this measurement, keeping their order
+        /// </summary>
+        /// <param name="lines">The lines to add</param>
+        /// <exception cref="ArgumentNullException">thrown in case the lines are null</exception>
+        public void AddLines(IEnumerable<MeasurementLine> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            // Copied before the current lines are read, so a failing sequence leaves Lines as it was.
+            var added = lines.ToArray();
+            ReplaceLines(GetLinesOrEmpty().Length, 0, added);
+        }
+
+        /// <summary>
+        /// Inserts a line at the given position
+        /// </summary>
+        /// <param name="index">The zero-based position. The current number of lines appends the line.</param>
+        /// <param name="line">The line to insert</param>
+        /// <exception cref="ArgumentOutOfRangeException">thrown in case the position is out of range</exception>
+        public void InsertLine(int index, MeasurementLine line)
+        {
+            if (index < 0 || index > GetLinesOrEmpty().Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ReplaceLines(index, 0, new[] { line });
+        }
+
+        /// <summary>
+        /// Removes the line at the given position
+        /// </summary>
+        /// <param name="index">The zero-based position of the line to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">thrown in case there is no line at the position</exception>
+        public void RemoveLineAt(int index)
+        {
+            if (index < 0 || index >= GetLinesOrEmpty().Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            ReplaceLines(index, 1, new MeasurementLine[0]);
+        }
 
         /// <summary>
         /// Determines whether the specified Measurement is equal to the current Measurement.
@@ -81,7 +143,7 @@
 
             // The comparison is ordinal and case-sensitive, and Lines is ignored. Two measurements
             // with the same name but different lines are equal, and two with a null name are
-            // equal.
+            // equal. Adding or removing lines therefore never changes the result.
             return string.Equals(Name, other.Name);
         }
 
@@ -102,7 +164,8 @@
         public override int GetHashCode()
         {
             // A null name hashes to 0, which stays consistent with Equals treating two null names
-            // as equal.
+            // as equal. Lines takes no part, so lines can be added or removed while the measurement
+            // is held in a hashed collection.
             return Name == null ? 0 : Name.GetHashCode();
         }
 
@@ -114,7 +177,26 @@
         {
             // Lines is null after the name-only or parameterless constructor, and that case prints
             // a count of 0. The format uses the current culture.
-            return string.Format(ResourceStrings.GetString(53506), Name, Lines?.Length ?? 0);
+            return string.Format(ResourceStrings.GetString(53506), Name, GetLinesOrEmpty().Length);
+        }
+
+        private MeasurementLine[] GetLinesOrEmpty()
+        {
+            return Lines ?? new MeasurementLine[0];
+        }
+
+        private void ReplaceLines(int index, int removeCount, MeasurementLine[] inserted)
+        {
+            // Always builds a new array, so an array that was read from Lines before is not changed.
+            var current = GetLinesOrEmpty();
+            var result = new MeasurementLine[current.Length - removeCount + inserted.Length];
+            var tail = index + removeCount;
+
+            Array.Copy(current, 0, result, 0, index);
+            Array.Copy(inserted, 0, result, index, inserted.Length);
+            Array.Copy(current, tail, result, index + inserted.Length, current.Length - tail);
+
+            Lines = result;
         }
     }
 }
